The money and points cooldowns are each written out by hand, so the same timer code appears in several places. The restart at 5:59 appears three times: once per reward and twice more at launch. The "MM:SS" display string is built in two nearly identical if/else blocks, once per counter. Changing the cooldown length or the clock format means editing every copy and keeping them in step, which is easy to get wrong. Each counter should share one restart and one display format. What the player sees must stay exactly the same: "05:59" after a reward, "00:00" when unlocked, and "05:07" for five minutes and seven seconds.

Each cooldown is a pair of fields. Money uses m1 and s1, points use m2 and s2, and each has its own flag in PlayerPrefs, "timemon" or "timeoch". Three things happen to such a pair, and each is written once per counter. A restart sets the seconds to 59 and the minutes to 5, and clears the flag to 0. mon1 does this for money and och1 does it for points, and Start does it for both. Every frame Update turns the pair into text. When the seconds are below 10 it builds "0" + minutes + ":" + "0" + seconds, and otherwise "0" + minutes + ":" + seconds. This appears once for mm and once for ss.

The problem is the copying. The cooldown length lives in three places as the literals 59 and 5. The clock format lives in two if/else blocks of eight lines each that differ only in which fields and which Text they use. If someone changes the cooldown in mon1 and forgets Start, money restarts at one length after a reward and at another after launch. If someone changes the format for mm but not ss, the two clocks look different. I want one definition for each of these operations, called once per counter.

For the restart I use a small private method. It takes the flag key and two out parameters for the minutes and seconds, sets them to 5 and 59, and writes 0 under the key. mon1 calls it with "timemon", m1 and s1, and och1 calls it with "timeoch", m2 and s2. Start calls it twice. The fields are plain instance ints, so C# allows them as out arguments. Out fits better than ref here because a restart ignores the old values and must always assign new ones, and the compiler then checks that it does. The comment about 5*60+59 = 359 seconds moves onto this method, because that is now where the numbers live.

The code suggests a shortcut for Start: call mon1 and och1 at launch, since they already restart the timers. That is wrong, because both methods also read the saved total and add the reward, 2000 money or 2 points. Every launch would then hand out free money. The restart has to be separate from the payout, and that is another reason to give it its own method.

For the display I use a method that takes minutes and seconds and returns the string. The only difference between its two branches is the "0" before the seconds, so I pick that prefix with a single conditional and build the string once. Update shrinks to two assignments, mm.text from m1 and s1 and ss.text from m2 and s2. The comment about the leading minute zero and the seconds padding moves onto this method, with its example rewritten in terms of the parameters.

Order is the main risk. Start used to write both flags first and then set the fields, and mon1 set the fields before writing the flag. Now each restart sets the fields and then writes the flag. Nothing reads the fields or PlayerPrefs between these statements, so the order cannot matter. I keep the comment in Start that says both countdowns start over from 5:59 whatever was saved, because it is still true. The public members stay untouched: mon, mon1, och, och1, monclose, ochclose, the fields and the Text and Button references. Scenes and tests that call them by name keep working.

Two examples confirm the output is identical. When a counter reaches zero, minutes 0 and seconds 0, the old code takes the padded branch and shows "0" + "0" + ":" + "0" + "0", which is "00:00". The new method picks "0" as the prefix because 0 is below 10, and returns the same "00:00". After och followed by och1, m2 is 5 and s2 is 59. The old code takes the unpadded branch and shows "05:59". The new method picks the empty prefix because 59 is not below 10, and also returns "05:59". Minutes 5 and seconds 7 still give "05:07".

A test should cover both paths. After mon and mon1, mm should read "05:59". After och and och1, ss should read "05:59". When both counters are at zero, both clocks should read "00:00" and both buttons should be interactable. A case with a single-digit seconds value, such as 7, should pin the padded form "05:07". Payouts should stay as they are: 2000 more money after mon1 and 2 more points after och1.

@@ -33,10 +33,7 @@
     }
     public void mon1()
     {
-        // Restarting at 5:59 means 5*60+59 = 359 seconds until the button unlocks again.
-        s1 = 59;
-        m1 = 5;
-        PlayerPrefs.SetInt("timemon", 0);
+        Restart("timemon", out m1, out s1);
         // This reads the saved total first, so money earned elsewhere since the last save is kept.
         // For example, 1000 becomes 3000.
         Money = PlayerPrefs.GetInt("Money");
@@ -61,9 +58,7 @@
     }
     public void och1()
     {
-        s2 = 59;
-        m2 = 5;
-        PlayerPrefs.SetInt("timeoch", 0);
+        Restart("timeoch", out m2, out s2);
         // Points get the same read, add and save as money, but the reward is 2.
         ochki = PlayerPrefs.GetInt("Ochki");
         ochki = ochki + 2;
@@ -97,40 +92,35 @@
         isDone = true;
     }
 
+    // Restarting at 5:59 means 5*60+59 = 359 seconds until the button unlocks again.
+    void Restart(string flagKey, out int min, out int sec)
+    {
+        min = 5;
+        sec = 59;
+        PlayerPrefs.SetInt(flagKey, 0);
+    }
+
+    // Minutes always get a leading "0", so the display assumes one minute digit. Seconds are
+    // padded below 10, so min=5, sec=7 gives "05:07".
+    string FormatTime(int min, int sec)
+    {
+        string pad = sec < 10 ? "0" : "";
+        return "0" + min.ToString() + ":" + pad + sec;
+    }
+
     // Use this for initialization
     void Start()
     {
         // At every launch both countdowns start over from 5:59, whatever was saved.
-        PlayerPrefs.SetInt("timemon", 0);
-        PlayerPrefs.SetInt("timeoch", 0);
-        s1 = 59;
-        s2 = 59;
-        m1 = 5;
-        m2 = 5;
+        Restart("timemon", out m1, out s1);
+        Restart("timeoch", out m2, out s2);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Minutes always get a leading "0", so the display assumes one minute digit. Seconds are
-        // padded below 10, so m1=5, s1=7 shows "05:07".
-        if (s1 < 10)
-        {
-            mm.text = "0" + m1.ToString() + ":" + "0" + s1;
-        }
-        else
-        {
-            mm.text = "0" + m1.ToString() + ":" + s1;
-        }
-
-        if (s2 < 10)
-        {
-            ss.text = "0" + m2.ToString() + ":" + "0" + s2;
-        }
-        else
-        {
-            ss.text = "0" + m2.ToString() + ":" + s2;
-        }
+        mm.text = FormatTime(m1, s1);
+        ss.text = FormatTime(m2, s2);
 
         // The flag set here stops the countdown below until mon1 clears it. Until then the button
         // stays unlocked at 00:00.
